Reading the combined list of available exporters is all or nothing. If collecting any single encoder family throws, for example because a registered encoder is broken, the exception leaves the property and the caller gets no exporters at all, not even those of families that work. One bad installation should not take every export option away.

The combined list should still contain every family that can be collected, in the same order as today, and leave out only the failing one. The failure must leave a warning in the trace output. Reading a single family's own property should keep throwing as it does now.

AvailableExpoters builds one ExporterList by calling AddRange eight times, once for each family property. Those calls run one after another in the getter, and nothing around them handles a failure. An exception raised while any family is being read therefore leaves the getter before it reaches its return, and the partly filled list is lost with it. The comment above the calls covers only the ordinary case, in which a family whose flag is off adds nothing.

The flag and the actual work are two different things. A flag that is set probably says that an encoder is registered, while collecting the family also means evaluating that flag and constructing exporter objects. I have not checked which constructors or flags can really throw, but this code sits on top of third-party components, and a half-removed encoder is a believable way to get there. The combined getter should not depend on all eight families behaving.

Take a machine where the WMV property yields two exporters, the MPEG-2 property throws and the AVI property yields one. With the present lines the two WMV exporters go into l, the second AddRange argument throws, and the caller receives the exception. The AVI property is never read. With the new lines the WMV exporters are added, the MPEG-2 failure is written to the trace, and the AVI exporter follows, so the list holds three entries plus whatever the remaining five families give.

When nothing throws, the outcome is what it is today. With two WMV exporters, one MPEG-2 exporter and one AVI exporter, both forms return those four in that order, followed by the later families. The eight reads stay in the same sequence, and each family is appended only after it has been read completely.

The read has to happen inside the protected section, which is why AddFamily takes a delegate and not a finished list. If I passed the property value as an argument, it would be evaluated in the getter before AddFamily is entered, and the try block would catch nothing. A small private delegate type, FamilyReader, with anonymous methods at the call sites keeps this short and needs nothing beyond the basic language. Eight separate try blocks in the getter would also work, but they would repeat the same handling eight times and make the family order harder to read.

I put the tolerance in the combined list and not in the family properties. Someone who reads one family asks about that family, and an exception there is the honest answer; an empty list would look just like an encoder that is not installed. The combined list answers a different question, namely what can be offered, and there a partial answer is more useful than none. The family properties therefore stay strict, and the remarks on AvailableExpoters say so.

The catch is for Exception, which is broad on purpose. Failures in this area could arrive as COM errors, missing files or type initialisation errors, and I have no sound basis for a shorter list. The price is that a programming mistake in one family is also turned into a missing family. To keep that from being silent, the handler writes a warning with the full exception text, whose stack trace should lead to the family at fault. System.Diagnostics is already imported for this, and only System has to be added for Exception. I use the TraceWarning overload that takes one string, so braces in an exception message are not treated as format items.

Only the read sits in the try block. The AddRange onto the target comes after it, so a fault while appending to our own list is not mistaken for a broken family. It also means that a family failing halfway contributes nothing, so the result never holds part of a family. A family offering several encoder kinds probably loses all of them when one cannot be constructed. I accept that, because splitting families further would mean changing what their own properties do.

If every family throws, the caller now gets an empty list and eight warnings where it used to get an exception. That is the same shape as a machine with no encoder available, which callers of this property presumably handle already. The text labels that the WMV and MPEG-2 export code takes from this class for its profiles are not involved.

A test should pin down that, with healthy families, the combined list equals the family lists joined in order, compared by exporter type and count because every read creates new objects. The failure path should be checked by giving AddFamily a reader that throws, followed by one that succeeds, and expecting only the second family in the target. AddFamily is private, so that test needs reflection or a setup in which a real family fails. It should also confirm that a warning reaches a trace listener.

@@ -1,11 +1,13 @@
 /*
  * Collects the export options usable on this machine, one group per encoder family. Each group is
  * included only when the matching availability flag on EncodeGraphBuilder is set at the time of
- * the call. Every getter builds a new list with new exporter objects, so two reads never share
+ * the call. The combined list also leaves out a group that throws while it is being collected.
+ * Every getter builds a new list with new exporter objects, so two reads never share
  * instances, and settings made on one exporter do not carry over to the next read. The combined
  * list keeps a fixed family order. The text properties return localized profile and target labels
  * from the resources.
  */
+using System;
 using System.Diagnostics;
 
 namespace DirectShowLib.Conversion.Export 
@@ -18,21 +20,26 @@
     /// <summary>
     /// Get list of exportpoint objects that are available 
     /// </summary>
+    /// <remarks>
+    /// A family that throws while it is collected is left out and reported as a trace warning.
+    /// Reading the property of that family directly still throws.
+    /// </remarks>
     public static ExporterList AvailableExpoters
     {
       get
       {
         // The family order here is the order of the returned list; a family whose flag is off adds
-        // nothing.
-        ExporterList l = new ExporterList();
-        l.AddRange(AvailableWmvExpoters);
-        l.AddRange(AvailableMicrosoftMPEG2Expoters);
-        l.AddRange(AvailableAviExpoters);
-        l.AddRange(AvailableAtiAvivoExpoters);
-        l.AddRange(AvailableMainConceptExpoters);
-        l.AddRange(AvailableUleadExpoters);
-        l.AddRange(AvailableNVidiaExpoters);
-        l.AddRange(AvailableIntelMediaSdkExpoters);
+        // nothing, and neither does a family that fails. The anonymous methods delay each read
+        // until AddFamily can handle its exception.
+        ExporterList l = new ExporterList();
+        AddFamily(l, delegate { return AvailableWmvExpoters; });
+        AddFamily(l, delegate { return AvailableMicrosoftMPEG2Expoters; });
+        AddFamily(l, delegate { return AvailableAviExpoters; });
+        AddFamily(l, delegate { return AvailableAtiAvivoExpoters; });
+        AddFamily(l, delegate { return AvailableMainConceptExpoters; });
+        AddFamily(l, delegate { return AvailableUleadExpoters; });
+        AddFamily(l, delegate { return AvailableNVidiaExpoters; });
+        AddFamily(l, delegate { return AvailableIntelMediaSdkExpoters; });
         return l;
       }
     }
@@ -183,6 +190,30 @@
       }
     }
 
+    /// <summary>
+    /// Reads the exporters of one encoder family
+    /// </summary>
+    private delegate ExporterList FamilyReader();
+
+    /// <summary>
+    /// Appends one encoder family to the target list, or nothing if reading the family throws
+    /// </summary>
+    private static void AddFamily(ExporterList target, FamilyReader readFamily)
+    {
+      ExporterList family;
+      try
+      {
+        family = readFamily();
+      }
+      catch (Exception e)
+      {
+        // One broken encoder must not hide the exporters of the other families.
+        Trace.TraceWarning("Encoder family left out of the available exporters: " + e.ToString());
+        return;
+      }
+      target.AddRange(family);
+    }
+
     #region --- export texts ---
     /// <summary>
     /// Resource lookups follow the current UI culture, so these labels are localized.
